After an update, the AVR109 bootloader class reports success without ever looking at what ended up in flash. The only way to compare flash with the image today is to run Verify separately, which calls the bootloader a second time. Callers should be able to ask for an update that also checks the written image before leaving the bootloader. This must be off by default, so existing updates behave as they do now. If the content differs, the update should fail with an error giving the first differing address, with the device out of the bootloader and the port restored.

Update currently opens the reconfigured port, discards old input, calls WriteFlash, sends the exit command, restores the port and raises the Stop event with "Update beendet.". Nothing between WriteFlash and Exit looks at the flash content. Success therefore means only that no call threw, not that the bytes in the device equal the bytes in hexdata. For firmware that is a real gap, because a badly programmed cell is noticed only when the application misbehaves.

Verify already does the comparison, but as a session of its own: it calls the bootloader, sets up the port, reads back, exits and restores. A caller who wants certainty has to run it after Update, and by then Update has already left the bootloader and declared itself finished. The natural moment for the check is right after WriteFlash, while the port is still configured and the image is still in hand.

I want this to be an opt-in property on the class, false by default. A constructor parameter would also work, but the device manager builds the object with path, flash size, page size and driver, and that call should keep its meaning without a second constructor or an optional argument. Another overload of Update would sit awkwardly beside the override. Calling Verify from inside Update is not an option either, since it would call the bootloader again in the middle of an open session and then exit and restore a second time.

The comparison itself should exist once. Verify holds it inline and yields only a bool, while Update needs the position to produce a useful error. I move it into a private helper that returns the index of the first difference, or -1 when the whole image matches. If the data read back is shorter than the image, it returns the length of that data, which is the first address that could not be confirmed. Verify then becomes a test for a negative result. It stays true to its present rule: a result shorter than the image is false, surplus bytes past the end of the image are ignored, and an empty image counts as equal.

Take an image of 0C 94 34 00 where the flash returns 0C 94 FF 00. Verify gives false today, and still does, because the helper returns 2. Update today restores the port and reports "Update beendet." for that same flash. With the option set, it throws with address 0x0002 in the message. If the flash returns 0C 94 34 00 FF FF, the helper gives -1 and both paths succeed.

The order on a mismatch needs care. The device is still answering properly at that point, so there is no reason to strand it in the bootloader with the port on foreign settings. Verify already exits and restores whether or not the data matches, and I follow that: remember the index, exit, restore, and only then throw. The Stop event is not raised in that case, since "Update beendet." would be misleading, and a caller sees an exception just as with a failed write. If reading back itself throws, the exit and restore are skipped, as they are when WriteFlash throws. The comment above RestorePort has to say this accurately.

Callers who switch the option on will notice two more things. An info message announces the read-back, and since progress is reported per page, the page count should run through a second time, once for writing and once for reading. The Start event keeps its page total, so a progress bar probably just starts over. I prefer that to doubling the total, which would make the number mean something different from the page count.

A test with a fake serial driver should pin down four cases: option off sends no read commands, option on with equal data raises Stop, option on with one altered byte throws with the right address after the port is restored, and Verify returns the same answers as before. Whether every bootloader in use accepts a read straight after a write in the same session still has to be checked on hardware, which is one more reason to leave the default off.

@@ -4,7 +4,8 @@
  * confirms or reaches the device, switches it into the bootloader, reconfigures the port from the
  * bootloader's reply and runs WriteFlash or ReadFlash page by page. It then sends the exit command
  * and restores the port. Progress is reported per page through the inherited events, using the
- * page count from GetPageCount as the total.
+ * page count from GetPageCount as the total. With VerifyAfterWrite set, Update also reads the flash
+ * back before it exits and fails if the content differs from the image.
  */
 using MiveTra.Events;
 using MiveTra.Interfaces;
@@ -19,6 +20,13 @@
 {
     public class BootloaderAvr109 : BootloaderSerial
     {
+        /// <summary>
+        /// If true, Update reads the flash back in the same bootloader session and throws when it
+        /// differs from the image. The pages are then reported twice, once for writing and once
+        /// for reading. The default is false.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; } = false;
+
         public BootloaderAvr109(string hexfile, int flashsize, int flashpage, IDeviceDriverSerial driver) : base(hexfile, flashsize, flashpage, driver)
         {
         }
@@ -72,10 +80,18 @@
                 // first command acknowledgement.
                 DeviceDriver.Port.DiscardInBuffer();
                 WriteFlash(hexdata, Hex.DataOffset);
+                int mismatch = -1;
+                if (VerifyAfterWrite)
+                {
+                    OnInfo("Geschriebene Daten werden zurückgelesen.");
+                    mismatch = FindMismatch(hexdata, ReadFlash(hexdata.Length));
+                }
                 Exit();
                 // Runs only after a successful exit, so the port goes back to its earlier settings
-                // only when the whole write sequence succeeded.
+                // only when writing and the optional read-back went through without an exception.
+                // Differing content is reported afterwards, with the port already restored.
                 DeviceDriver.Port.RestorePort();
+                if (mismatch >= 0) throw new Exception($"'{nameof(Update)}()', Fehler beim Vergleich an Adresse 0x{mismatch:X4}.");
                 OnProcessStateChanged($"Update beendet.", ProcessType.Bootloader, ProcessState.Stop, pagecount);
                 return;
             }
@@ -145,17 +161,27 @@
             hexdata = Hex.GetData(0, Hex.GetBytesToWrite());
             SetupPort(bootecho);
             result = ReadFlash(hexdata.Length);
-            if (result.Length >= hexdata.Length)
-            {
-                isok = true;
-                for (int i = 0; i < hexdata.Length; i++) if (result[i] != hexdata[i]) { isok = false; break; }
-            }
+            isok = FindMismatch(hexdata, result) < 0;
             // Exit and port restore run on both a match and a mismatch; only an exception thrown
             // earlier skips them.
             Exit();
             DeviceDriver.Port.RestorePort();
             OnProcessStateChanged($"{nameof(Verify)}() beendet", ProcessType.Bootloader, ProcessState.Stop, pagecount);
             return isok;
+        }
+
+        /// <summary>
+        /// Returns the index of the first image byte that the flash content does not match, or -1
+        /// if the whole image matches. Flash content shorter than the image counts as a mismatch
+        /// at its end; bytes past the end of the image are ignored.
+        /// </summary>
+        private static int FindMismatch(byte[] image, byte[] flash)
+        {
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (i >= flash.Length || flash[i] != image[i]) return i;
+            }
+            return -1;
         }
 
         public override void WriteFlash(byte[] flash, int addressOffset)
